Deleting a competency type setting while its details are loaded does not delete those details. Entity Framework tries to blank their link to the setting, so the save fails or leaves orphan rows. Loaded details should be deleted with their setting, and a detail removed from its setting should go too where the link is required. Evaluation type deletes and the database schema must stay unchanged.

Both relationships here use DeleteBehavior.ClientSetNull. For the link to CompetencyTypeSetting that is the wrong rule. The header calls each row a child of a competency-type setting, yet ClientSetNull tells the change tracker that a detail outlives its parent and only needs CompetencyTypeSettingCode cleared. What happens next depends on the property type, as the existing comment says. If the key is not nullable, SaveChanges throws because a required association has been severed. If it is nullable, the save succeeds and leaves details that belong to nothing.

Take a setting with code 7 and two tracked details, 21 and 22. Under the present mapping, removing setting 7 makes the context try to null the foreign key on 21 and 22, so the result is either an InvalidOperationException on save or two rows with a null setting code. With ClientCascade, removing setting 7 marks 21 and 22 as deleted, and the save deletes them along with the setting. If the key is not nullable, taking only detail 21 out of the collection throws on save today; with the new behaviour it deletes 21 and leaves 7 and 22 alone.

I choose ClientCascade over Cascade because of the schema. Cascade would put ON DELETE CASCADE on the constraint, which needs a migration and lets the database remove rows the application never loaded. ClientSetNull and ClientCascade both leave the constraint at NO ACTION, so only the tracker's behaviour changes. The model snapshot will probably record the new enum value the next time a migration is generated, but there should be no operation on the foreign key.

The evaluation type link keeps ClientSetNull. A detail refers to an evaluation type without being part of it, so deleting a type must not silently erase settings data. With two relationships that now differ on purpose, I want a short comment on each saying why, otherwise someone may later align them again. The header also needs to say which parent a detail follows on delete. I leave CompetencyTypeSettingCode without an explicit requirement, since forcing one could alter the column. The consequence is that, if the key is nullable, a detail merely taken out of the collection still has its key nulled; only deleting the setting removes it.

The limit to keep in mind is that the cascade reaches tracked details only. If setting 7 is removed without loading 21 and 22, the constraint still rejects the delete, exactly as now, so code that deletes settings has to load the details first. Code that already removes the details itself keeps working. Tests should pin down that removing a setting with loaded details leaves neither behind, that unloaded details still block the delete on a relational database, and that deleting an evaluation type never marks its details as deleted.

@@ -1,6 +1,8 @@
 /*
  * Maps CompetencyTypeSettingDetail to a PMS-schema table. Each row is a child of a competency-type
- * setting and also points to an evaluation type. Audit fields come from an owned Audit object
+ * setting and also points to an evaluation type. Deleting a setting through the context deletes its
+ * tracked details with it; deleting an evaluation type never deletes details.
+ * Audit fields come from an owned Audit object
  * flattened into this table under plain column names, set up the same way as for
  * CompetencyTypeSetting.
  */
@@ -33,9 +35,14 @@
             // CompetencyTypeSettingCode has no explicit IsRequired above. This relationship only
             // declares it as the foreign key, so its nullability, and whether the link is
             // required, come from the property type.
+            // A detail has no meaning without its setting, so the context deletes tracked details
+            // together with the setting instead of clearing their foreign key. The database
+            // constraint stays NO ACTION: details that are not loaded still block the delete.
             builder.HasOne(d => d.CompetencyTypeSetting).WithMany(r => r.CompetencyTypeSettingDetails)
                     .HasForeignKey(d => d.CompetencyTypeSettingCode)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                    .OnDelete(DeleteBehavior.ClientCascade);
+            // An evaluation type is only referenced, not a parent in the same sense. Deleting one
+            // must not remove the details that use it, so this link does not cascade.
             builder.HasOne(d => d.EvaluationType).WithMany(r => r.CompetencyTypeSettingDetails)
                     .HasForeignKey(d => d.EvaluationTypeCode)
                     .OnDelete(DeleteBehavior.ClientSetNull);
